When loading the inspection finding form fails, the user gets one error message, and the form then opens anyway. Once that message is closed, nothing on the form shows that its data is incomplete, so an empty or half-filled form looks the same as one with few findings. The form's title should keep this information. After a successful load it should show how many entries were loaded, including zero. After a failed load it should say that loading failed and which part is missing or incomplete. The existing error message and the opening of the form stay as they are.

InitializeForm reads a list of entries with GetDatabaseData, passes it to LoadHeaderData and LoadAllChildData, and then calls AddEmptyHeaderRow. Any exception from these calls lands in one catch block, which hands ex.Message to ExceptionHandler.RegisterErrorAndDisplay. The comment there says that the finally block still shows the form, so the user ends up with an open form whether or not the load worked.

The gap is what remains after the message is closed. The catch block treats all failures alike and leaves no trace on the form. If GetDatabaseData throws, no finding has been filled in, and the user sees what a database without findings would probably look like. If LoadAllChildData throws, the header rows are probably all present while some of their details are not. That second case is the more misleading one, because the form looks complete at first sight.

I want the outcome to stay on the form itself, and the title suits that. It is visible as long as the form is open, and it needs no new item in the XML layout. A status bar message would disappear just as the error message does. Extending the error text would not help either, since the user loses it on closing the message, and I would be altering a text that is also registered as an error.

Another option is to keep the form closed or make it read-only after a failure. The present code deliberately shows the form in that case, and someone may rely on working with whatever did load. Taking that away is a larger decision than making the state readable, so I leave the form usable and only label it.

To name the missing part, the catch block has to know how far the load got. I keep a local LoadStep variable, declared before the try block so that the catch block can read it, and set it just before each call it describes. It starts as ReadEntries, which also covers a failure in form.Freeze(true), because nothing is loaded at that point either. A separate try block around each call would give the same knowledge, but it would repeat the error handling and would need extra logic to stop after the first failure.

Suppose the layout gives the form the title "Findings" and the database returns 12 entries. Today the title is still "Findings" after these calls, unless one of them changes it. With the new lines it becomes "Findings [12 loaded]", and an empty list gives "Findings [0 loaded]". I word it as "loaded" on purpose: the blank header row is not counted, and the text stays true when the user adds rows later, whereas a plain total would become outdated.

Now suppose LoadAllChildData throws for the same 12 entries. Today the user closes the message and is left with the title "Findings". With the new lines, step is FillChildData at that moment, so the title reads "Findings [load failed: details incomplete]". If GetDatabaseData throws, it reads "Findings [load failed: nothing loaded]". A failure in LoadHeaderData means that the child load never runs, so that text names both findings and details. A failure in AddEmptyHeaderRow is reported as a missing blank row, because both loads have finished by then.

The order inside the catch block matters. RegisterErrorAndDisplay stays first, so that a problem with setting the title can never hide the original error. The success text is set as the last statement of the try block, so it appears only when every call has returned. If assigning Title itself throws inside the catch block, that exception leaves InitializeForm, but the finally block still runs. I consider this unlikely enough not to wrap a single property assignment in its own handler.

AppendToTitle reads the current title and adds the bracketed text, so it keeps whatever title the layout or an earlier call has set. The consequence is that a second InitializeForm call on the same form would add a second bracket. The method probably runs once per opened form, but that should be checked against the code that loads forms. The texts are plain English strings; if the application translates its titles, these would have to follow later.

A test should let each of the four FindingManager calls throw in turn and check the matching title, and also check that the error is still displayed with the unchanged ex.Message. Two success cases, one with several entries and one with an empty list, should pin down the number and the absence of "load failed". The comment at the top of the file describes how the form behaves when a load throws, so it has to mention the title as well.

@@ -3,7 +3,9 @@
  * key equal to its CodeID and two required licence types. InitializeForm reads one list of entries
  * through FindingManager. It feeds that list to two loads, header data first and then all child
  * data, and then appends a blank header row. The form stays frozen throughout, and finally makes
- * it visible and unfrozen even if a load throws. The nested classes declare no members: two
+ * it visible and unfrozen even if a load throws. The form title receives a suffix with the number
+ * of loaded entries or, after a failure, with the part of the data that is missing or incomplete.
+ * The nested classes declare no members: two
  * groupings sit under Controls and four data-table groupings under DataSources.
  */
 using CylaLia.Core.Exceptions;
@@ -20,6 +22,17 @@
     }, RequiredLicenceType.PlantMaintenance, RequiredLicenceType.Standard)]
     internal class FindingForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// The steps of InitializeForm, in the order in which they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            ReadEntries,
+            FillHeader,
+            FillChildData,
+            AddBlankRow
+        }
+
         public FindingForm(Application application)
           : base(application)
         {
@@ -27,28 +40,64 @@
 
         public override void InitializeForm(Form form)
         {
+            // Declared outside the try block so that the catch block knows which step failed.
+            LoadStep step = LoadStep.ReadEntries;
             try
             {
                 form.Freeze(true);
                 List<FindingEntry> dataSource = FindingManager.GetDatabaseData();
                 // The same list goes to both loads, so the database is read only once per
                 // initialization.
+                step = LoadStep.FillHeader;
                 FindingManager.LoadHeaderData(form, dataSource);
+                step = LoadStep.FillChildData;
                 FindingManager.LoadAllChildData(form, dataSource);
+                step = LoadStep.AddBlankRow;
                 // Only a blank header row is added here. No empty child row is created.
                 FindingManager.AddEmptyHeaderRow(form);
+                // The blank header row is not part of the number.
+                AppendToTitle(form, dataSource.Count + " loaded");
             }
             catch (Exception ex)
             {
                 // The failure is registered and displayed instead of propagating, and the finally
                 // block still shows the form.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // The title still shows the failure after the message has been closed.
+                AppendToTitle(form, DescribeFailedStep(step));
             }
             finally
             {
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the title text for a load that stopped at the given step.
+        /// </summary>
+        private static string DescribeFailedStep(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.ReadEntries:
+                    return "load failed: nothing loaded";
+                case LoadStep.FillHeader:
+                    // The child data is loaded after the header data, so it is missing as well.
+                    return "load failed: findings and details incomplete";
+                case LoadStep.FillChildData:
+                    return "load failed: details incomplete";
+                default:
+                    return "load failed: blank row missing";
+            }
+        }
+
+        /// <summary>
+        /// Adds the text in square brackets to the current form title.
+        /// </summary>
+        private static void AppendToTitle(Form form, string text)
+        {
+            form.Title = form.Title + " [" + text + "]";
         }
 
         internal class Controls
